When someone has started filling in the login dialog and then goes to account creation, cancelling there brings up a login dialog that has forgotten what they typed. The fields come back empty, or filled with the remembered account even if the user had just replaced it. A quick look at the sign-up form should not cost anyone their input. After cancelling, the login dialog should show both fields exactly as they were left, and if only the password is still missing, the cursor should go there. Opening the dialog in any other way must behave as it does today.

The loss comes from how the dialog gets back on screen. NoAccountYet shows the account-creation dialog and gives it a local CancelAction, and that action does nothing but show NewInstance(null). The dialog the user was typing in is dismissed, as the comment after the ShowDialog call says, so cancelling produces a brand new object. Nothing read from the old entries travels to the new one.

The new dialog then fills itself from the only source it knows. The prefill code checks AccountInfo.RememberAccountInfo and AccountInfo.HasStoredLoginInfo, and when both hold it copies StoredIdentifier and StoredPassword into the two entries. When either is false, the entries stay as the XAML left them. That is right for a first opening, but after a cancelled detour neither outcome reflects what the user had in front of them a moment earlier.

Take a device with nothing stored, where the user types "joueur1" as identifier, leaves the password blank and goes to account creation. On cancel, the present code builds a dialog with no stored login info, so the identifier is blank again, and Show puts focus on it after 100 ms. With the new code the identifier entry holds "joueur1", the password is still blank, and focus goes to the password entry after the same 100 ms.

The second case is more confusing. Suppose "joueur2" is remembered with its password, and the user overwrites both fields with "joueur1" and "abc" before leaving. Today the cancel path reinstates "joueur2" and the stored password, so a hurried user may sign in to the wrong account without noticing. With the new code the fields read "joueur1" and "abc", and no entry takes focus because nothing is missing.

One alternative is to keep the original dialog alive under the creation dialog and not dismiss it at all. The code deliberately swaps the two, though, and dismisses only once the other is shown so that a dialog always stays on screen. Leaving the login dialog in place would change what is displayed during sign-up, and probably what a lookup by DIALOG_ID returns at that time. I prefer to keep the swap as it is and carry only the text across.

Another alternative is to write the typed values into the stored account info, since the prefill already reads from there. That would be wrong in meaning: stored credentials represent a login the user asked to have remembered, while half-typed input represents nothing of the kind. It would also depend on the remember choice being on. So the input travels as a small in-memory object, LoginInput, which holds the identifier and the password and is handed directly from the old dialog to the new one.

I take the snapshot at the start of NoAccountYet, before the creation dialog is shown, rather than reading the entries inside CancelAction. Reading late would probably work too, but it would make the callback hold on to a dismissed dialog and its controls just for two strings. It would also rely on those controls keeping their text after dismissal. Capturing early fixes the meaning as well: what comes back is what was there when the user left.

The way in must stay compatible. ClassicMenuPage opens the dialog both with no argument and with an email, so the public NewInstance keeps its signature and its optional parameter. It now delegates to a private overload taking the email and the input, passing null for the latter. The private overload has two required parameters, so calls with zero or one argument can only bind to the public method. Only CancelAction passes an input to the second form, still with a null email, so the wording and buttons on return remain those of a first visit.

Order matters inside the private overload. Init is what fills the entries, so _restoredInput has to be assigned before Init runs. I set it immediately after construction, ahead of the first SetButton call, and say so in a comment. The public constructor takes only the email, and I leave it alone: the input is relevant to one internal path, and widening the constructor would expose a private type or force two loose string parameters on everyone.

In the prefill, the restored input takes precedence over stored credentials, and it is all or nothing. If the user deliberately cleared a remembered identifier before leaving, the field should come back cleared rather than silently refilled. That is why the test is whether _restoredInput is null, and not whether its strings are blank. If the user touched nothing, the snapshot contains the prefilled values themselves, so the result matches what they see today. A null Text needs no special care, because it is written back to the same property it was read from.

Focus needs a second rule. The present Show focuses the identifier when it is blank or whitespace and otherwise does nothing. That first rule stays, and it also covers a return with both fields blank. I add one more: when the dialog was restored and the password is blank, focus goes to the password, since that is the next thing to type. I limit it to restored dialogs so that any other opening with a filled identifier keeps its present lack of autofocus. The delay stays at 100 ms in both branches.

Repeating the detour works without extra handling. The reopened dialog is an ordinary one, so leaving it again captures whatever its entries hold at that time, including anything typed since the return. The older snapshot is not reused. Completing the sign-up does not run CancelAction, presumably, and in that case the captured text is simply never applied. That seems right to me, because a new account comes with its own identifier.

The remember-me choice needs no place in the snapshot, since the header describes it as a persisted preference shared by every instance. The same header comment should gain a sentence about the cancelled detour, because a reader would otherwise assume that stored credentials are the only thing that fills the fields. The comments on the prefill and on autofocus also become incomplete under the new rules, so they have to be rewritten along with the code they explain.

A test should open the login dialog, set the identifier only, go to account creation, cancel, and check that the identifier is back and the password blank. A second should start from stored credentials, replace both values, and check that the replacements win. A third should clear the fields and check that they stay clear. A plain opening with stored credentials should still prefill them. The focus rule is harder to pin down because of the delay, so it probably deserves a check by hand on Android and iOS.

@@ -5,6 +5,8 @@
  * the checkbox image. The optional email switches both the message and the neutral button between
  * a first-visit flow and a "check your inbox" flow after sign-up. The remember-me choice is a
  * persisted preference shared by every instance, read at login time and toggled by the checkbox.
+ * When the user leaves for account creation and cancels it, the reopened dialog gets back the
+ * identifier and password as they were left, in preference to the stored credentials.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -24,6 +26,25 @@
         public const string DIALOG_ID = "mobile_account_login_dialog";
 
         /// <summary>
+        /// What the two entries held when the user left for account creation. It is only handed
+        /// from one dialog to the next in memory, and never goes through the stored credentials.
+        /// </summary>
+        private sealed class LoginInput {
+            public string Identifier { get; }
+            public string Password { get; }
+
+            public LoginInput(string identifier, string password) {
+                Identifier = identifier;
+                Password = password;
+            }
+        }
+
+        /// <summary>
+        /// Null unless this dialog was reopened after a cancelled account creation.
+        /// </summary>
+        private LoginInput _restoredInput;
+
+        /// <summary>
         /// Only builds the XAML controls; entries and labels stay unconfigured until Init runs,
         /// which NewInstance does right after the buttons are set.
         /// </summary>
@@ -57,7 +78,17 @@
         }
 
         public static MobileAccountLoginDialog NewInstance(string email = null) {
+            return NewInstance(email, null);
+        }
+
+        /// <summary>
+        /// Same dialog, but with the entries set to the given input when there is one. Only the
+        /// return from a cancelled account creation passes an input.
+        /// </summary>
+        private static MobileAccountLoginDialog NewInstance(string email, LoginInput restoredInput) {
             var dialog = new MobileAccountLoginDialog(email);
+            // This has to be set before Init, which fills the entries.
+            dialog._restoredInput = restoredInput;
             dialog.SetButton(ButtonType.NEGATIVE, "Retour", () => { dialog.Dismiss(); }, false);
             // With an email, the action resends the verification email and leaves this dialog
             // open. Without one, it swaps to the account-creation dialog.
@@ -111,9 +142,15 @@
                 }
             }
 
-            // Fields are prefilled only when remembering is on and credentials were actually
-            // stored. Otherwise they stay as the XAML left them.
-            if (AccountInfo.RememberAccountInfo && AccountInfo.HasStoredLoginInfo) {
+            // Input brought back from a cancelled account creation wins over stored credentials,
+            // even when it is blank, because the user may have cleared the fields on purpose.
+            if (_restoredInput != null) {
+                IdentifierEntryVar.Text = _restoredInput.Identifier;
+                PasswordEntryVar.Text = _restoredInput.Password;
+            }
+            // Without such input, fields are prefilled only when remembering is on and credentials
+            // were actually stored. Otherwise they stay as the XAML left them.
+            else if (AccountInfo.RememberAccountInfo && AccountInfo.HasStoredLoginInfo) {
                 IdentifierEntryVar.Text = AccountInfo.StoredIdentifier;
                 PasswordEntryVar.Text = AccountInfo.StoredPassword;
             }
@@ -140,10 +177,15 @@
         public override void Show(Grid mainLayout) {
             base.Show(mainLayout);
 
-            // Autofocus happens only when no identifier was prefilled. The 100 ms delay lets the
-            // base Show finish placing the dialog first.
+            // Autofocus goes to the identifier when it is blank. The 100 ms delay lets the base
+            // Show finish placing the dialog first.
             if (string.IsNullOrWhiteSpace(IdentifierEntryVar.Text)) {
                 DelayTool.DelayUiThreadAction(100, FocusOnIdentifierEntry);
+            }
+            // After a cancelled account creation, a user who had typed only the identifier carries
+            // on with the password. Any other opening with an identifier gets no autofocus.
+            else if (_restoredInput != null && string.IsNullOrWhiteSpace(PasswordEntryVar.Text)) {
+                DelayTool.DelayUiThreadAction(100, FocusOnPasswordEntry);
             }
         }
 
@@ -166,10 +208,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes the entries exactly as they are, blank or not.
+        /// </summary>
+        private LoginInput CaptureInput() {
+            return new LoginInput(IdentifierEntryVar.Text, PasswordEntryVar.Text);
+        }
+
         private void NoAccountYet() {
+            // The input is read now rather than on cancel, because this dialog is gone by then.
+            var input = CaptureInput();
+
             // Cancelling account creation reopens a fresh login dialog with no email, which
-            // returns the user to the first-visit wording and buttons.
-            void CancelAction() { BasePage.ShowDialog(NewInstance(null)); }
+            // returns the user to the first-visit wording and buttons, with the entries as they
+            // were left here.
+            void CancelAction() { BasePage.ShowDialog(NewInstance(null, input)); }
 
             BasePage.ShowDialog(MobileCreateAccountDialog.NewInstance(CancelAction));
             // This dialog is dismissed only after the creation dialog is shown, so a dialog stays
